The first, previous, next and last record commands never reach the base form's own handling. The overrides in this form class always decide the outcome themselves, even when the active form has nothing to do with the cash desk. Whatever the base form does for record navigation is therefore lost on every form.

Navigation that the cash-desk code does not take over should go to the base form, which then decides whether SAP's own move goes ahead. Cash-desk forms must behave exactly as now: same conditions, same move, SAP's move cancelled, even when the cash-desk code fails.

The four navigation overrides, for first, previous, next and last, share one body. Each sets BubbleEvent to true, looks at the active form, and if its TypeEx is "170" or "426", CALLAZA_m_IsFormPokladna accepts it and "POKL" is permitted, sets BubbleEvent to false and hands the move to CALLAZA_Pokladna. After the empty catch the method simply ends. Nothing calls the base method, and the comment on the previous-record override says so outright: the base method is not called, so BubbleEvent is decided here alone.

For a cash-desk form that is right. The class takes the command over completely, SAP must not move as well, and there is nothing left for the base to decide. The trouble is that the same silence applies to every other form. An override runs for all navigation commands that reach this class, not only for those on "170" and "426", so by leaving the base out it switches off the base behaviour for forms it has no interest in.

The cause is that the two outcomes are folded into one variable. BubbleEvent starts as true and may become false, and the method treats "I did not handle this" as "let SAP go ahead". Those are different statements. The first should lead to the base method, which has its own out parameter and can answer true or false. At present that answer is never asked for.

I know that the form class of another add-on in this program does pass these same four events to its base, with the same ref and out arguments. So the base methods can be called, and delegating to them is accepted practice here. What exactly they do for navigation I still have to check. Probably it is shared handling for the add-on's own forms, plus a default of true for the rest.

The simplest idea would be to append a base call at the end of each method, outside the try block. That is wrong for cash-desk forms. BubbleEvent is an out parameter, so the base must assign it, and a false set earlier would be overwritten. If the base answers true, SAP would make its own move after CALLAZA_Pokladna had already made one. The base call therefore has to be conditional on the cash-desk code not having taken the command.

That condition needs a value of its own, separate from BubbleEvent. I could add a local flag to each of the four methods, but the bodies differ only in the letter passed to CALLAZA_m_HandleFormPokladna_RecordMove: "F", "P", "N" or "L". Repeating a flag and a branch four times gives four chances to get one of them wrong later. I prefer one private method, CALLAZA_m_MoveFormPokladnaRecord, that takes the letter, does the checks and the move, and returns whether the command was taken over.

Each override then becomes a plain choice. If the helper returns true, BubbleEvent is false; otherwise the matching base method is called and fills BubbleEvent. Both branches assign the out parameter, so the compiler is satisfied without the initial true. The overrides keep their signatures, and the only thing that varies between them is the letter and the base method, which is easy to compare by eye.

The checks themselves must not shift. The helper keeps CALLAZA_m_EnabledAction first, then the null test on the active form, then the TypeEx switch, then the combined condition in the same order, so the "POKL" permission is still asked only for a form that CALLAZA_m_IsFormPokladna accepts. The arguments to CALLAZA_m_HandleFormPokladna_SetFormModes and to the record move also stay the same, including this as the last one. As the helper is an instance method, this is still the same form object.

Failure handling needs care. Today BubbleEvent becomes false before the two handler calls, so if either throws, the empty catch leaves SAP's move cancelled. I keep that by setting bHandled to true before those calls. If the record move throws on a "170" form, the helper still returns true, BubbleEvent is false and the base is not consulted. Setting the flag after the calls would be a quiet change: SAP's own navigation could then run on a cash-desk form whose modes had just been altered.

An exception earlier on is the opposite case. If reading the active form or running the checks throws, nothing has been taken over. The present code ends with BubbleEvent true. The helper returns false, and the base method gets the event. The same holds when CALLAZA_m_EnabledAction returns false or there is no active form. I think that is the correct reading in each case, since the cash-desk code has not acted.

Take the next-record command on a form whose TypeEx is "139". Under the present lines the switch matches nothing, BubbleEvent stays true and the method returns without the base having run. Under the new lines the helper returns false, base.CALLAZA_m_RecordNext_BeforeActionTRUE runs, and BubbleEvent holds whatever it assigns. If that is true, SAP moves as before; if it is false, SAP's move is now stopped, which today cannot happen for such a form.

Now take the last-record command on an accepted "426" form with "POKL" permitted. Under the present lines BubbleEvent is false, the modes are set with false and the move is made with "L". Under the new lines the helper does those two calls with the same values and returns true, and the override sets BubbleEvent to false. The result is identical, and the base is still not called. A "426" form that is not a cash-desk form follows the "139" path instead.

The base call sits outside any try block, so an exception from the base method would reach the caller rather than vanish. I leave it that way, because swallowing it here would hide faults in code that this class does not own, and the empty catch was written around the cash-desk steps. Several comments also become untrue and need rewording: the one on the first-record override about the initial true, and the one on the previous-record override that says the base is not called. The overview at the top should mention the new path too.

Tests would need a stand-in for the base behaviour and for the active form. They should pin down, for each of the four commands, that a form outside "170" and "426" reaches the matching base method exactly once and that its BubbleEvent value is passed through unchanged, both true and false. They should also pin down that an accepted cash-desk form gets its own letter, ends with BubbleEvent false and never reaches the base, and that this still holds when the record move throws. Mixing up two base methods is the likeliest slip, so each command deserves its own case.

@@ -4,7 +4,8 @@
  * constructor loads a fixed set of SQL texts by index from the add-on's XML source into string
  * fields before any event arrives. Find, add, row-delete and record-navigation menu events on form
  * types "170" and "426" go to CALLAZA_Pokladna, but only when CALLAZA_m_IsFormPokladna accepts the
- * form and the "POKL" module is permitted. Form-load events are dispatched by type to per-form
+ * form and the "POKL" module is permitted. Record-navigation events that are not taken over this
+ * way go on to the base form. Form-load events are dispatched by type to per-form
  * handlers. For PLPR forms they also fill callaza_i_sMenu1296 and the PLPR strings, and the
  * right-click and copy-from-cell-below hooks do nothing until that has happened. The right-click
  * hooks share _iPLPRojdtRow, which holds the clicked matrix row between the before and after
@@ -359,13 +360,77 @@
         }
 
         /// <summary>
-        /// BubbleEvent is set to true first, so it has a value even if the try block throws. It
-        /// becomes false only for a cash-desk form with "POKL" permitted. That stops SAP's own move
-        /// to the first record, and CALLAZA_Pokladna moves with "F" instead.
+        /// For a cash-desk form with "POKL" permitted, CALLAZA_Pokladna moves with "F" and
+        /// BubbleEvent becomes false, which stops SAP's own move to the first record. In every
+        /// other case the event goes to the base handler, which decides BubbleEvent.
         /// </summary>
         protected override void CALLAZA_m_RecordFirst_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
         {
-            BubbleEvent = true;
+            if (CALLAZA_m_MoveFormPokladnaRecord("F"))
+            {
+                BubbleEvent = false;
+            }
+            else
+            {
+                base.CALLAZA_m_RecordFirst_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the first-record override, with "P" as the move. The base method is
+        /// called only when the cash-desk code has not taken the move over, because it would
+        /// otherwise overwrite BubbleEvent.
+        /// </summary>
+        protected override void CALLAZA_m_RecordPrevious_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
+        {
+            if (CALLAZA_m_MoveFormPokladnaRecord("P"))
+            {
+                BubbleEvent = false;
+            }
+            else
+            {
+                base.CALLAZA_m_RecordPrevious_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            }
+        }
+
+        protected override void CALLAZA_m_RecordNext_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
+        {
+            if (CALLAZA_m_MoveFormPokladnaRecord("N"))
+            {
+                BubbleEvent = false;
+            }
+            else
+            {
+                base.CALLAZA_m_RecordNext_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            }
+        }
+
+
+        /// <summary>
+        /// Same pattern as the first-record override, with "L" as the move.
+        /// </summary>
+        protected override void CALLAZA_m_RecordLast_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
+        {
+            if (CALLAZA_m_MoveFormPokladnaRecord("L"))
+            {
+                BubbleEvent = false;
+            }
+            else
+            {
+                base.CALLAZA_m_RecordLast_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            }
+        }
+
+        /// <summary>
+        /// Lets CALLAZA_Pokladna move the record when the active form is a cash-desk form and
+        /// "POKL" is permitted. The move is "F", "P", "N" or "L". Returns true when the move was
+        /// taken over, so the caller must cancel SAP's own navigation, and false when the event
+        /// still belongs to the base handler. The form instance is passed on as this, so the
+        /// record-move handler can reach this form's state.
+        /// </summary>
+        private bool CALLAZA_m_MoveFormPokladnaRecord(string callaza_a_sMove)
+        {
+            bool bHandled = false;
 
             try
             {
@@ -382,9 +447,9 @@
                                 {
                                     // This is set before the handler calls. If either call throws,
                                     // the empty catch still leaves SAP's own navigation cancelled.
-                                    BubbleEvent = false;
+                                    bHandled = true;
                                     CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_SetFormModes(sboForm, false);
-                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_RecordMove(sboForm, "F", this);
+                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_RecordMove(sboForm, callaza_a_sMove, this);
                                 }
                                 break;
                         }
@@ -392,103 +457,8 @@
                 }
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Same pattern as the first-record override, with "P" passed to
-        /// CALLAZA_m_HandleFormPokladna_RecordMove. The base method is not called, so BubbleEvent
-        /// is decided here alone.
-        /// </summary>
-        protected override void CALLAZA_m_RecordPrevious_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
-        {
-            BubbleEvent = true;
-
-            try
-            {
-                if (CALLAZA_m_EnabledAction())
-                {
-                    SAPbouiCOM.Form sboForm = CALLAZA_p_SboApplication.Forms.ActiveForm;
-                    if (sboForm != null)
-                    {
-                        switch (sboForm.TypeEx)
-                        {
-                            case "170":
-                            case "426":
-                                if (CALLAZA_m_IsFormPokladna(sboForm.UniqueID) && CALLAZA_p_Bussiness.CALLAZA_m_IsPermittedModul("POKL", CALLAZA_DEMO.CALLAZA_p_UseDemo, false))
-                                {
-                                    BubbleEvent = false;
-                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_SetFormModes(sboForm, false);
-                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_RecordMove(sboForm, "P", this);
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            catch { }
-        }
-
-        protected override void CALLAZA_m_RecordNext_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
-        {
-            BubbleEvent = true;
-
-            try
-            {
-                if (CALLAZA_m_EnabledAction())
-                {
-                    SAPbouiCOM.Form sboForm = CALLAZA_p_SboApplication.Forms.ActiveForm;
-                    if (sboForm != null)
-                    {
-                        switch (sboForm.TypeEx)
-                        {
-                            case "170":
-                            case "426":
-                                if (CALLAZA_m_IsFormPokladna(sboForm.UniqueID) && CALLAZA_p_Bussiness.CALLAZA_m_IsPermittedModul("POKL", CALLAZA_DEMO.CALLAZA_p_UseDemo, false))
-                                {
-                                    BubbleEvent = false;
-                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_SetFormModes(sboForm, false);
-                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_RecordMove(sboForm, "N", this);
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            catch { }
-        }
-
-
-        /// <summary>
-        /// Same pattern, with "L" passed to the record-move handler. The form instance is passed as
-        /// this, so the handler can reach this form's state.
-        /// </summary>
-        protected override void CALLAZA_m_RecordLast_BeforeActionTRUE(ref SAPbouiCOM.MenuEvent pVal, out bool BubbleEvent)
-        {
-            BubbleEvent = true;
-
-            try
-            {
-                if (CALLAZA_m_EnabledAction())
-                {
-                    SAPbouiCOM.Form sboForm = CALLAZA_p_SboApplication.Forms.ActiveForm;
-                    if (sboForm != null)
-                    {
-                        switch (sboForm.TypeEx)
-                        {
-                            case "170":
-                            case "426":
-                                if (CALLAZA_m_IsFormPokladna(sboForm.UniqueID) && CALLAZA_p_Bussiness.CALLAZA_m_IsPermittedModul("POKL", CALLAZA_DEMO.CALLAZA_p_UseDemo, false))
-                                {
-                                    BubbleEvent = false;
-                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_SetFormModes(sboForm, false);
-                                    CALLAZA_Pokladna.CALLAZA_m_HandleFormPokladna_RecordMove(sboForm, "L", this);
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-            catch { }
+
+            return bHandled;
         }
 
         protected override void CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE(ref SAPbouiCOM.ContextMenuInfo ContextMenuInfo, out bool BubbleEvent)
